Parameter lists read from SHOW CREATE output come back wrong for ordinary declarations. Anything after the type other than UNSIGNED, such as CHARSET utf8mb4 or the second word of DOUBLE PRECISION, is taken as the start of another parameter, giving invented entries and lost directions. Lengths are kept only for VARCHAR and DECIMAL, and a function and procedure sharing a name get each other's list. Callers should get exactly the declared parameters of the requested kind, with length, precision and scale for all character, binary and fixed-point types, ZEROFILL counted as unsigned, and NATIONAL and VARYING spellings resolved.

The parser in ParseProcedureDefinition works on a fixed template: optional direction, name, one type token, optional size list, optional UNSIGNED. Once that template is used up it adds the parameter and checks whether the current token is a closing parenthesis. If it is not, the loop simply starts again on the next token, on the assumption that the current one is a comma. Nothing verifies that assumption, and it fails for a good share of legal MySQL declarations.

Take the list `(IN a VARCHAR(50) CHARSET utf8mb4, OUT b INT)`. Today the size list gives 50, and the token after it is CHARSET. That is not UNSIGNED, so a is added correctly, but CHARSET is then treated as if it were the comma. The next round reads utf8mb4 as a name, the comma as its type and OUT as the token after the type, and adds that as a parameter. The round after that starts at b, finds no direction and records it as IN. The result is three parameters instead of two, one of them nonsense and the last with the wrong direction.

A second example shows a parameter disappearing. For `(x DOUBLE PRECISION, y INT)` the type becomes DOUBLE and PRECISION sits in the comma's place. The next round takes the comma as the name and y as the type, consumes INT, and the closing parenthesis then ends the list. The caller gets x plus a parameter named "," of type y, and the real y is gone. With a caller binding arguments against this list, that probably surfaces as a confusing error far from its cause.

The root cause is that a parameter's end is inferred from the template rather than read from the text. The end is in fact explicit: a comma or a closing parenthesis that is not inside the size list. So after the type I read tokens until one of those two appears, and I pick out only what matters on the way: a parenthesised list, UNSIGNED, ZEROFILL and VARYING. Anything else, such as CHARSET and its argument, COLLATE and its argument, or PRECISION, is passed over. The first example then yields a as IN VARCHAR with 50, and b as OUT INT; the second yields x as DOUBLE and y as INT.

The obvious alternative is to extend the template with explicit checks for CHARSET, CHARACTER SET, COLLATE and so on, each consuming its argument. I prefer not to do that. It needs a full list of attributes, it depends on the order in which they are written, and the first one I forget brings the same misalignment back. Reading to the delimiter makes an unknown word harmless instead of letting it shift every parameter after it.

The size list needs care because its commas must not be mistaken for parameter separators. I move it into ReadTypeArguments, which consumes everything through the closing parenthesis and returns the first two arguments. Its own commas never reach the outer loop. For DECIMAL(10,2) it returns 10 and 2, for VARCHAR(50) it returns 50 and null, and for an ENUM the values are consumed and then ignored, because that type keeps none. This replaces the position counter with its nested handling of the comma at position one.

Which types keep their numbers is the other gap. The present code compares only against VARCHAR and DECIMAL, so CHAR(10), VARBINARY(16) and NUMERIC(10,2) all arrive with size, precision and scale null. For NUMERIC(10,2) the new code gives size 10, precision 10 and scale 2, the same as DECIMAL(10,2) gives today. I split the decision in two: character and binary types fill size and precision, as VARCHAR already does, while DECIMAL and its synonyms DEC, NUMERIC and FIXED also fill scale.

I leave integer display widths alone. INT(11) says nothing about the range of values, and its arguments are read but dropped today, so keeping them now would change what callers see without a reason. FLOAT and DOUBLE with arguments stay as they are for the same reason: the point is to treat the character, binary and fixed-point families consistently, not to report every number found in parentheses.

Two spellings need more than skipping. NATIONAL is a prefix, so NATIONAL VARCHAR(20) would otherwise be reported as type NATIONAL, and I take the following word as the type instead. VARYING is a suffix, so CHARACTER VARYING(50) would otherwise be reported as CHARACTER, and I set the type to VARCHAR when it appears. It always comes before the parenthesis, so the length is judged against the corrected type. LONG VARCHAR keeps reporting LONG, as now, but no longer disturbs the parameters after it.

ZEROFILL deserves its own check because the server makes such a column type unsigned even when UNSIGNED is not written. For INT(5) ZEROFILL the flag is false today, and it becomes true. UNSIGNED ZEROFILL in either order gives the same answer, since each word only ever sets the flag.

The cache is the remaining way to get the wrong list. MySQL lets a procedure and a function share a name, yet GetProcedureParameters matches entries on the table alone, so whichever kind is read first answers for both. The match lives in ProcedureCacheEntry, which I would rather leave alone, so I keep a second list for functions and choose between them by kind, ignoring case. Any other kind uses the existing list, so the calls that pass "PROCEDURE" keep searching and filling the same one.

That has one visible consequence. Asking for a function when only a procedure of that name has been read now goes to the server and fails if no such function exists, where it used to return the procedure's parameters. I think that is the right answer, because the old one described a different routine. Both lists are created in Initialize, so reinitialising still starts them empty together.

One thing still has to be checked: how SqlToken compares text. I use token.Equals for the new words exactly as it is used for UNSIGNED, so lower-case zerofill behaves however lower-case unsigned does. Likewise, if a quoted ENUM value consisting of a closing parenthesis compares equal to the bare character, it would end the size list early, just as it would in the present loop. I do not try to solve that here.

Tests should pin whole lists, counts included, since the failure shows up in the neighbours of the odd parameter. I want the two examples above, a COLLATE clause on the last parameter, an ENUM followed by another parameter, NUMERIC(10,2) beside DECIMAL(10), CHARACTER VARYING(50), INT(5) ZEROFILL, INT(11) still without a size, and an empty list. One more should request a procedure and a function of the same name in both orders and expect two different lists.

@@ -5,7 +5,7 @@
  * and collations into the CharsetMap, settles the character set, reads the packet size limit and
  * optionally selects a database, in that order, because each step reads what an earlier one
  * stored. Close sends a quit packet and releases the CharsetMap. Stored-procedure parameter lists
- * are parsed from SHOW CREATE output and cached per table.
+ * are parsed from SHOW CREATE output and cached per table and kind.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,10 +31,15 @@
         private int firewallType;
         private int timeout;
         /// <summary>
-        /// Parameter lists already read, searched linearly by GetProcedureParameters; entries are
-        /// only ever added in this class.
+        /// Parameter lists of procedures already read, searched linearly by
+        /// GetProcedureParameters; entries are only ever added in this class.
         /// </summary>
         private TypedList<ProcedureCacheEntry> procedureCache;
+        /// <summary>
+        /// The same for functions. They are kept apart because the server allows a procedure and a
+        /// function to share one name.
+        /// </summary>
+        private TypedList<ProcedureCacheEntry> functionCache;
         /// <summary>
         /// Value taken from the server greeting; LoadCharsets uses it to look up a charset name
         /// when no characterset option is set.
@@ -115,6 +120,7 @@
             // current server text and port to it again before opening.
             network = new NetworkConnection(server.GetText(), port);
             procedureCache = new TypedList<ProcedureCacheEntry>();
+            functionCache = new TypedList<ProcedureCacheEntry>();
         }
 
         internal CharsetMap GetCapabilities() {
@@ -356,13 +362,18 @@
 
         /// <summary>
         /// Returns the list of the first cached entry whose catalog and name match, ignoring case.
-        /// Otherwise it loads the parameters, caches them and returns the cached list. The kind is
-        /// not part of the match, so a procedure and a function with the same name share one entry.
+        /// Otherwise it loads the parameters, caches them and returns the cached list. The kind
+        /// selects the cache, so a procedure and a function with the same name have an entry each.
         /// If loading throws, nothing is added to the cache.
         /// </summary>
         public TypedList<ProcedureParameter> GetProcedureParameters(SqlTable table, string kind) {
-            for (int index = 0; index < procedureCache.GetCount(); index++) {
-                ProcedureCacheEntry entry = procedureCache.PeekAt(index);
+            // Any kind other than FUNCTION uses the procedure cache.
+            TypedList<ProcedureCacheEntry> cache = procedureCache;
+            if (string.Equals(kind, "FUNCTION", StringComparison.OrdinalIgnoreCase)) {
+                cache = functionCache;
+            }
+            for (int index = 0; index < cache.GetCount(); index++) {
+                ProcedureCacheEntry entry = cache.PeekAt(index);
                 if (entry.Matches(table)) {
                     return entry.GetParameters();
                 }
@@ -372,10 +383,10 @@
             ProcedureCacheEntry created = new ProcedureCacheEntry();
             LoadProcedureParameters(table, kind, parameters);
             created.SetParameters(table, parameters);
-            procedureCache.Add(created);
+            cache.Add(created);
             // The entry copied the references into its own list, so the caller receives the cached
             // list rather than the local one.
-            return procedureCache.PeekAt(procedureCache.GetCount() - 1).GetParameters();
+            return cache.PeekAt(cache.GetCount() - 1).GetParameters();
         }
 
         public bool GetZeroDatesToNull() {
@@ -795,8 +806,9 @@
 
         /// <summary>
         /// Scans for the PROCEDURE or FUNCTION keyword, then for the opening parenthesis. It then
-        /// reads each parameter as an optional direction, a name, a type, an optional parenthesised
-        /// size list and an optional UNSIGNED, until a closing parenthesis ends the list.
+        /// reads each parameter as an optional direction, a name, a type and any number of type
+        /// attributes up to the next comma, until a closing parenthesis ends the list. Attributes
+        /// that do not affect the parameter, such as CHARSET or COLLATE, are skipped.
         /// </summary>
         private void ParseProcedureDefinition(String definition, TypedList<ProcedureParameter> parameters) {
             SqlTokenizer tokenizer = new SqlTokenizer(definition);
@@ -852,69 +864,79 @@
 
                 token = NextToken(tokenizer);
                 type.Set(token.Value);
-                // The token after the type decides what follows: "(" opens a size list, UNSIGNED
-                // sets the flag, and ")" ends the list.
-                token = NextToken(tokenizer);
+                // NATIONAL is only a prefix; the word after it is the type.
+                if (type.EqualsIgnoreCase("NATIONAL")) {
+                    token = NextToken(tokenizer);
+                    type.Set(token.Value);
+                }
 
                 string size = null;
                 string precision = null;
                 string scale = null;
-                // For DECIMAL(10,2) the token 10 becomes both size and precision, the comma is
-                // skipped and 2 becomes scale. For VARCHAR(50) only size and precision are set.
-                // For other types, such as INT(11), the tokens are read but not kept.
-                if (token.Equals("(")) {
-                    int position = -1;
-                    while (!tokenizer.EOF()) {
-                        position++;
-                        token = NextToken(tokenizer);
-
-                        if (position == 0) {
-                            if (type.EqualsIgnoreCase(
-                                "VARCHAR") ||
-                                type.EqualsIgnoreCase(
-                                    "DECIMAL")) {
-                                size = token.Value;
-                                precision = size;
-                            }
-                        } else if (position == 1) {
-                            if (token.Equals(","))
-                            {
-                                token =
-                                    NextToken(
-                                        tokenizer);
-                            }
-                            if (type.EqualsIgnoreCase("DECIMAL") && !token.Equals(")")) {
-                                scale =
-                                    token.Value;
-                            }
+                bool isUnsigned = false;
+                // Everything up to the next "," or ")" belongs to this parameter. The commas
+                // inside a size list are consumed by ReadTypeArguments and never seen here.
+                while (!tokenizer.EOF()) {
+                    token = NextToken(tokenizer);
+                    if (token.Equals(",") || token.Equals(")")) {
+                        break;
+                    }
+
+                    if (token.Equals("(")) {
+                        // For DECIMAL(10,2) the 10 becomes both size and precision and the 2
+                        // becomes scale. For VARCHAR(50) only size and precision are set. For
+                        // other types, such as INT(11), the arguments are read but not kept.
+                        string[] arguments = ReadTypeArguments(tokenizer);
+                        if (IsFixedPointType(type)) {
+                            size = arguments[0];
+                            precision = size;
+                            scale = arguments[1];
+                        } else if (IsLengthType(type)) {
+                            size = arguments[0];
+                            precision = size;
                         }
-
-                        if (token.Equals(")")) {
-                            break;
-                        }
+                    } else if (token.Equals("VARYING")) {
+                        // CHARACTER VARYING and CHAR VARYING are other spellings of VARCHAR.
+                        type.Set("VARCHAR");
+                    } else if (token.Equals("UNSIGNED") || token.Equals("ZEROFILL")) {
+                        // The server treats a ZEROFILL type as unsigned even when UNSIGNED is
+                        // not written.
+                        isUnsigned = true;
                     }
-
-                    // Reads the token after the closing parenthesis, so the UNSIGNED and
-                    // end-of-list checks below see it.
-                    token =
-                        NextToken(tokenizer);
-                }
-
-                bool isUnsigned = false;
-                if (token.Equals("UNSIGNED")) {
-                    isUnsigned = true;
-                    token = NextToken(tokenizer);
                 }
 
                 ProcedureParameter parameter =
                     new ProcedureParameter(name.GetText(), ProcedureParameter.ParseDirection(direction.GetText()),
                             type.GetText(), isUnsigned, size, precision, scale);
                 parameters.Add(parameter);
-                // A ")" after a parameter ends the list. Otherwise the loop starts again with the
-                // token after this one, which after a "," is the next parameter's first token.
+                // A ")" after a parameter ends the list. Otherwise the attribute loop stopped at a
+                // ",", and the next token is the next parameter's first one.
                 if (token.Equals(")"))
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a size list whose opening parenthesis has already been consumed, through its
+        /// closing parenthesis. The result always has two elements, and an argument that is not
+        /// present is null; e.g. "10,2)" gives 10 and 2, and "50)" gives 50 and null. Further
+        /// arguments, as in an ENUM, are read but not returned.
+        /// </summary>
+        private string[] ReadTypeArguments(SqlTokenizer tokenizer) {
+            string[] arguments = new string[2];
+            int position = 0;
+            while (!tokenizer.EOF()) {
+                SqlToken token = NextToken(tokenizer);
+                if (token.Equals(")")) {
+                    break;
+                }
+                if (token.Equals(",")) {
+                    position++;
+                } else if (position < arguments.Length) {
+                    arguments[position] = token.Value;
+                }
+            }
+            return arguments;
         }
 
         /// <summary>
@@ -953,6 +975,30 @@
             return 2;
         }
 
+        /// <summary>
+        /// True for the character and binary types whose single argument is a length.
+        /// </summary>
+        private static bool IsLengthType(SqlBuilder2 type) {
+            return type.EqualsIgnoreCase("CHAR") ||
+                type.EqualsIgnoreCase("CHARACTER") ||
+                type.EqualsIgnoreCase("NCHAR") ||
+                type.EqualsIgnoreCase("VARCHAR") ||
+                type.EqualsIgnoreCase("NVARCHAR") ||
+                type.EqualsIgnoreCase("BINARY") ||
+                type.EqualsIgnoreCase("VARBINARY");
+        }
+
+        /// <summary>
+        /// True for DECIMAL and its synonyms, whose arguments are a precision and an optional
+        /// scale.
+        /// </summary>
+        private static bool IsFixedPointType(SqlBuilder2 type) {
+            return type.EqualsIgnoreCase("DECIMAL") ||
+                type.EqualsIgnoreCase("DEC") ||
+                type.EqualsIgnoreCase("NUMERIC") ||
+                type.EqualsIgnoreCase("FIXED");
+        }
+
         private static Object syncRoot = new Object();
     }
 }
